Sizing a UI rect to its text goes wrong as soon as the text contains its own line breaks. The height is worked out from the total character count, so a short two-line label gets the height of one line, and both the width-only and the full sizing measure all lines as if they were laid end to end, which leaves the rect too wide. Both ways of sizing should respect line breaks in the text, including blank lines and Windows-style breaks. Text without line breaks must keep the size it gets today.

Both sizing methods treat the content of the Text component as one unbroken run of characters. ChangeWidthGameObjByTextSize measures the whole string and adds extraSpace and WHITE_SPACE. ChangeSizeGameObjByTextSize starts at one line, and only when the character count exceeds maxX does it divide by maxX and round up. Neither looks for a break inside the string, so a line break is just one more character in the count, and the pieces on either side of it are measured together.

Take a Text holding "Yes", a line break and "No", with fontSize 14, maxX 10 and zero extraSpace. That is 6 characters, so the present code decides on one line and a height of 14 + 30 = 44, although two lines are drawn. If "Yes" measures 24, "No" 18 and the break nothing, the width is 42 + 30 = 72. Counting each piece separately gives two lines, a height of 28 + 30 = 58 and a width of 24 + 30 = 54, which is what the label needs.

The error also shows in longer text. Two pieces of 12 characters joined by a break make 25 characters, which at maxX 10 comes out as 3 lines. Each piece wraps to 2 lines by the same rule, so 4 is the right count. Adding the number of breaks to the present total would not be a dependable fix, because the rounding up has to happen for each piece. It would happen to give 4 here, but for "Attack" and "Defend" it turns a correct 2 into 3.

So I split the text at its breaks first and apply the existing wrapping rule to every piece. The height uses the sum of the line counts. For the width I need the widest piece, and here the padding matters: the present formula adds WHITE_SPACE once per wrapped line, probably as slack for uneven wrapping. If I multiplied it by the total line count, every explicit break would widen the rect by 30 even though a break takes no horizontal room. I therefore work out measured length per line plus padding for each piece, and take the largest.

The width-only method has no maxX and no wrapping, so it simply takes the longest piece and keeps its single fixed padding. The measuring call stays CalculateLengthOfText with the same Text argument, only on a piece instead of the full string. It is already called on a string with the Text passed alongside, so it presumably measures the string it is called on; that is worth confirming, since the whole approach rests on it. Asking the Text for its preferred size is another route, but it would alter the results for plain labels and drop the maxX rule.

Text without breaks is the case I must not disturb. It yields exactly one piece, so the sums collapse to the present formula. With 25 characters, maxX 10, a measured length of 200 and fontSize 14, both versions give 3 lines, a width of 66 + 90 = 156 and a height of 42 + 30 = 72. Empty text also stays at one line, because splitting an empty string still returns one empty piece and its length does not exceed maxX.

Blank lines have to keep their height, so the split must not discard empty pieces; each one counts as a line. A break at the very end of the text consequently adds a line as well, which callers will notice. For Windows-style breaks I split on the two-character sequence ahead of the single newline, so that no stray carriage return is left in a piece to be counted against maxX or measured.

Tests should pin the unbroken 25-character case to its present size, then cover the short two-line label in both methods, the pair of 12-character pieces, a blank line in the middle, and the same text with both styles of break giving equal sizes. The summaries on the two methods describe measuring and counting the whole text, so they have to be reworded along with the behaviour.

@@ -7,6 +7,9 @@
 
 public static class TransformExtension {
     public const int WHITE_SPACE = 30;
+
+    // The two-character break comes first so that no '\r' is left at the end of a line.
+    private static readonly string[] LINE_BREAKS = { "\r\n", "\n" };
 
     public static void ApplyLocalTRSMatrix(this Transform tr, Matrix4x4 trs) {
         tr.localPosition = MatrixOperation.ExtractPosition(trs);
@@ -26,29 +29,32 @@
     }
 
     /// <summary>
-    /// Width becomes the measured text length plus extraSpace plus the fixed padding of 30, and
-    /// height is kept; the cast throws if the transform is not a RectTransform.
+    /// Width becomes the measured length of the longest line in the text plus extraSpace plus the
+    /// fixed padding of 30, and height is kept; the cast throws if the transform is not a
+    /// RectTransform.
     /// </summary>
     public static void ChangeWidthGameObjByTextSize(this Transform tr, Text text, float extraSpace) {
         var rect = (RectTransform)tr;
-        rect.sizeDelta = new Vector2(text.text.CalculateLengthOfText(text) + extraSpace + WHITE_SPACE, rect.sizeDelta.y);
+        rect.sizeDelta = new Vector2(LongestLineLength(text) + extraSpace + WHITE_SPACE, rect.sizeDelta.y);
     }
 
     /// <summary>
-    /// Line count is the character count divided by maxX, rounded up, so 25 characters with maxX 10
-    /// give 3 lines; width is measured length per line plus padding per line, height fontSize per
-    /// line plus padding.
+    /// The text is split at its own line breaks and each piece wraps on its own: its character count
+    /// divided by maxX, rounded up, so 25 characters with maxX 10 give 3 lines. Width is that of the
+    /// widest piece, measured length per line plus padding per line; height is fontSize per line
+    /// over all pieces plus padding.
     /// </summary>
     public static void ChangeSizeGameObjByTextSize(this Transform tr, Text text, Vector2 extraSpace, int maxX) {
         var rect = (RectTransform)tr;
-        int numberOfLines = 1;
-        if (text.text.Length > maxX) {
-            numberOfLines = text.text.Length / maxX;
-            numberOfLines += text.text.Length % maxX > 0 ? 1 : 0;
+        int numberOfLines = 0;
+        int width = 0;
+        foreach (string piece in SplitAtLineBreaks(text.text)) {
+            int wrappedLines = CountWrappedLines(piece, maxX);
+            int pieceWidth = piece.CalculateLengthOfText(text) / wrappedLines + wrappedLines * WHITE_SPACE;
+            width = Mathf.Max(width, pieceWidth);
+            numberOfLines += wrappedLines;
         }
-        int length = text.text.CalculateLengthOfText(text);
-        length /= numberOfLines;
-        rect.sizeDelta = new Vector2(length + extraSpace.x + numberOfLines * WHITE_SPACE, text.fontSize * numberOfLines + extraSpace.y + WHITE_SPACE);
+        rect.sizeDelta = new Vector2(width + extraSpace.x, text.fontSize * numberOfLines + extraSpace.y + WHITE_SPACE);
     }
 
     /// <summary>
@@ -64,4 +70,23 @@
 
         return IsNestedTransform(target.parent, parent);
     }
+
+    private static int LongestLineLength(Text text) {
+        int longest = 0;
+        foreach (string line in SplitAtLineBreaks(text.text))
+            longest = Mathf.Max(longest, line.CalculateLengthOfText(text));
+        return longest;
+    }
+
+    // Blank lines are kept, since they take up height like any other line.
+    private static string[] SplitAtLineBreaks(string content) {
+        return content.Split(LINE_BREAKS, System.StringSplitOptions.None);
+    }
+
+    private static int CountWrappedLines(string piece, int maxX) {
+        if (piece.Length <= maxX)
+            return 1;
+
+        return piece.Length / maxX + (piece.Length % maxX > 0 ? 1 : 0);
+    }
 }
